Averaging and actuality durations in the primary codes (first bytes 0x70-0x77) are not converted to seconds, while on time and operating time are. A duration sent in hours or days should come out in seconds too, so that all time readings are comparable.

For a first byte that is not one of the secondary markers, the present code drops bit 7, shifts right by two and compares the result with 8 and 9. Only 0x20-0x27 passes that test and reaches GetKForCumulativeTime; the comment there says these codes are treated as time units rather than looked up in the table. The averaging and actuality durations at 0x70-0x77 carry the same second, minute, hour and day choice in their low two bits, but they shift to 28 and 29, so they miss the test. They go to the table lookup instead, which probably holds no record for them and ends in its final return 1.

Adding table records is not a good way out. As far as I can tell the table expresses powers of ten, and 60, 3600 and 86400 are not powers of ten. GetKForCumulativeTime already maps the low two bits to seconds per unit, so the gap is only in deciding which bytes get there. I prefer to put that decision in a small named predicate, because a condition with four magic numbers reads badly. Shifting by three lets each pair of neighbouring groups collapse into one value: 4 for 0x20-0x27 and 14 for 0x70-0x77.

Take 0x72, a duration in hours. Today 0x72 >> 2 is 28, the time branch is skipped and k most likely stays 1, so five hours reads as 5. With the predicate, 0x72 >> 3 is 14, the low bits are 2 and k is 3600, giving 18000 seconds. For 0x22 the old test sees 8 and the new one sees 4; both lead to 3600, so existing time readings do not move.

The driver takes this factor straight from the metadata's VIF bytes, so its readings for these durations change scale, which is the purpose. Anything stored or displayed on the old scale still has to be checked. Tests should pin 0x70-0x77 to 1, 60, 3600 and 86400 twice over, 0xF2 with a neutral extension byte to the same factor as 0x72, and 0x20-0x27 to their present values. The neighbours 0x6F and 0x78 should also be covered, to show that they stay out of the time branch.

@@ -181,11 +181,9 @@
 			}
 			else
 			{
-				// Codes 8 and 9 are first bytes 0x20-0x27, with bit 7 ignored; they are treated as
-				// time units rather than looked up in the table.
-				byte code = (byte)((VIF[0] & 0x7F) >> 2);
-
-				if(code == 8 || code == 9)
+				// First bytes 0x20-0x27 and 0x70-0x77, with bit 7 ignored, are treated as time
+				// units rather than looked up in the table.
+				if(IsTimeUnitVIF(VIF[0]))
 				{
 					k = GetKForCumulativeTime(VIF[0]);
 				}
@@ -248,6 +246,18 @@
 			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// True for the first bytes that count time: on time (0x20-0x23), operating time
+		/// (0x24-0x27), averaging duration (0x70-0x73) and actuality duration (0x74-0x77).
+		/// Bit 7 is ignored.
+		/// </summary>
+		private static bool IsTimeUnitVIF(byte vif)
+		{
+			byte code = (byte)((vif & 0x7F) >> 3);
+
+			return code == 4 || code == 14;
 		}
 
 		/// <summary>
